When a user settles a bill again, the confirmation only warns that the old settlement process will be cleared. It does not say how many settlement records that covers, how much money, or which bills. The success message afterwards is just as bare.

Both messages should state the number of records, their total, and the bills involved with the amount for each. A bill spread over several records should appear once with its amounts added up. Long lists should stay short, naming the first five bills and giving the overall bill count. The existing warning and success wording should remain, as should the order of steps.

Re-settling is the one destructive step on this page. The present code asks a single fixed question through MessageBoxConfirm.ConfirmOk, "重新结算会将原来的结算过程清除掉，是否确定？", and once the user agrees the callback chain deletes, refreshes the pager and shows "单据结算清除成功！". Both texts are string literals, so they read the same for one settlement record of 5.25 as for thirty records across a dozen bills.

The cause is simply that nothing from the rows reaches the messages. By the time the question is asked, param["process"] has already been set to the list that goes with the request, and dataSource is in scope, so the facts the user needs are at hand and go unused. After the deletion the user also has to settle the same money again, and the success message is the last moment at which the old figures could be put in front of them.

I want one summary, built once, used in both places. It gives the record count, the total, and the bills with their amounts. It has to be built before ConfirmOk is called, because the success text is shown from the callback of Pager.Refresh, when the grid has been reloaded and probably no longer holds the cleared rows. A local string captured by the lambdas settles that without any new state on the page.

I considered building the text from the list stored under "process", since that is what is sent. The grid rows suit the purpose better: they can be walked as IHashObject directly, and they carry the bill name as well as the code. A code alone is harder to recognise than a name followed by a code, which is what someone looks for on paper.

The next choice is whether to list records or bills. One bill can fill several rows, and repeating its code for each row would make the message long and misleading. So I group by the name and code together and add up the amounts. A dictionary holds the sums, and a separate list keeps the names in grid order, because I do not want to lean on the enumeration order of a dictionary for something the user compares with the screen.

Take three rows: 销售单 A-001 with 100.00, 销售单 A-001 with 20.50, and 收款单 B-002 with 5.25. Today the question is only the fixed warning. With the new lines it reads "将清除3条结算记录，合计125.75，其中销售单 A-001（120.50）、收款单 B-002（5.25）。重新结算会将原来的结算过程清除掉，是否确定？". The success message becomes "单据结算清除成功！已清除" followed by the same summary and a full stop.

A message box is a poor place for a long list, so I cap the named bills at five through MaxNamedBills. With seven different bills of 10.00 each, the text gives 7 records and 合计70.00, names the first five with 10.00 each, and ends the list with 等7张单据. The count there is of all the named-able bills, not of the ones left out, which is how 等 followed by a number is normally read. With exactly five bills nothing is left over, so that ending does not appear.

Rows may lack some values. A missing ncompletetotal counts as 0, so it neither breaks the sum nor hides the record. A row with no billcode still counts in the number of records and in the total, but it is not named, because a bill name by itself does not tell one bill from another. If no row has a code, the summary stops after the total: a single such row of 8.00 gives "将清除1条结算记录，合计8.00" before the warning. A missing billname leaves just the code, since the joined text is trimmed.

Negative amounts are simply added, so a row of 50.00 and one of -20.00 for the same bill show as 30.00. I think the net figure is the honest one here, as it is the amount that comes open again. The 0.00 format fixes two decimals everywhere, so 120.5 shows as 120.50 and the bill amounts line up with the total at a glance.

One thing still has to be checked: the grid has a pager, so its data source probably holds only the rows of the current page when there are many. The summary describes the rows the page is holding, and whether the service clears anything beyond them is for the server side to answer. I also avoid line breaks in the text, because I do not know how the message box treats them, and Chinese punctuation separates the parts well enough.

The order of steps does not move: the confirmation comes first, the deletion and refresh run inside its callback, and OpenBalanceBill is still called with the same param once the success message is closed. This page is opened from BillDzCxAction and SxDzCxAction, and the re-settle button is wired to doReBalance; neither the handler's signature nor the parameters they depend on are touched. The two helpers are private and static, as they need nothing from the form. The generic collections need one more import, and the description at the top of the file should mention the new information.

A test should pin the summary for the three-row example, including the merged 120.50, and the boundary between five and six distinct bills. It should also cover a row without a code, a row without an amount, and rows whose amounts cancel out. Beyond the text, it is worth asserting that the success message repeats the figures from before the refresh, even when the refreshed grid is empty, since that is the part most easily broken by a later rearrangement of the callbacks.

@@ -2,7 +2,8 @@
  * Lists how a bill was settled and lets the user drill into settlement details or settle again.
  * The drill-down handlers read the selected grid row, ask the service whether a process exists,
  * and open a modal page fed through PageParams. The re-settle handler reshapes the form's own
- * PageParams, can delete the existing settlement first through an async callback chain, then opens
+ * PageParams, can delete the existing settlement first through an async callback chain whose
+ * messages state the records, bills and amounts being cleared, then opens
  * BalanceBillAction with the same object. That page's Ok handler refreshes the grid pager.
  */
 using Galbenia.Windows.Controls;
@@ -14,12 +15,16 @@
 using CarpaClient.Utils;
 using CarpaServer.Vch.Proxy;
 using System.Collections;
+using System.Collections.Generic;
 namespace CarpaClient.Vch
 {
     
     
     public class BalanceProcessAction : PageAction<BalanceProcessForm, BalanceProcessServiceProxy>
     {
+        // The re-settle messages name at most this many bills; when there are more, the overall
+        // number of bills is given after them.
+        private const int MaxNamedBills = 5;
         
 
         public override void Initialize()
@@ -146,7 +151,10 @@
                 }
                 param["process"] = list;
                 
-                MessageBoxConfirm.ConfirmOk("重新结算会将原来的结算过程清除掉，是否确定？", () =>
+                // Built before anything is deleted, because the success message is shown after the
+                // grid has been refreshed.
+                string summary = DescribeSettlements(dataSource);
+                MessageBoxConfirm.ConfirmOk("将清除" + summary + "。重新结算会将原来的结算过程清除掉，是否确定？", () =>
                                                                                                    {
                                                                                                        // The steps run only inside callbacks: mark for
                                                                                                        // delete, delete, refresh the pager, show a success
@@ -158,7 +166,7 @@
                                                                                                                                     {
 
                                                                                                                                         this.Form.grid.Pager.Refresh(
-                                                                                                                                         () => MessageBox.Show("单据结算清除成功！", () => OpenBalanceBill(param)));
+                                                                                                                                         () => MessageBox.Show("单据结算清除成功！已清除" + summary + "。", () => OpenBalanceBill(param)));
                                                                                                                                     });
                                                                                                    }
                                               );
@@ -170,6 +178,64 @@
             OpenBalanceBill(param);
         }
         
+        /// <summary>
+        /// Sums up settlement rows for a message: how many there are, their total amount, and the
+        /// bills they belong to.
+        /// </summary>
+        private static string DescribeSettlements(IList settlements)
+        {
+            decimal total = 0;
+            // The list keeps the bills in grid order; the dictionary holds the amount of each.
+            List<string> billNames = new List<string>();
+            Dictionary<string, decimal> billTotals = new Dictionary<string, decimal>();
+            foreach (IHashObject settlement in settlements)
+            {
+                decimal amount = settlement.GetValue<decimal?>("ncompletetotal").GetValueOrDefault(0);
+                total += amount;
+
+                // A row without a bill code still counts in the total, but there is nothing to
+                // name it by.
+                string billCode = settlement.GetValue<string>("billcode", "");
+                if (string.IsNullOrEmpty(billCode))
+                    continue;
+
+                // One bill can fill several rows; their amounts are added up under one name.
+                string billName = (settlement.GetValue<string>("billname", "") + " " + billCode).Trim();
+                if (!billTotals.ContainsKey(billName))
+                {
+                    billNames.Add(billName);
+                    billTotals[billName] = 0;
+                }
+                billTotals[billName] += amount;
+            }
+
+            string summary = string.Format("{0}条结算记录，合计{1:0.00}", settlements.Count, total);
+            if (billNames.Count == 0)
+                return summary;
+
+            return summary + "，其中" + ListBills(billNames, billTotals);
+        }
+
+        /// <summary>
+        /// Names the first bills with their amounts, and adds the number of bills when some are
+        /// left out.
+        /// </summary>
+        private static string ListBills(List<string> billNames, Dictionary<string, decimal> billTotals)
+        {
+            List<string> parts = new List<string>();
+            foreach (string billName in billNames)
+            {
+                if (parts.Count == MaxNamedBills)
+                    break;
+                parts.Add(string.Format("{0}（{1:0.00}）", billName, billTotals[billName]));
+            }
+
+            string text = string.Join("、", parts.ToArray());
+            if (billNames.Count > parts.Count)
+                text += string.Format("等{0}张单据", billNames.Count);
+            return text;
+        }
+
         private void OpenBalanceBill(IHashObject param)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(BalanceBillAction));
